Validation assumes the cards sit in one of two layouts: the boson on start with two arrival cards, or one start card, the boson on arrival and one arrival card. The count check at the top of IsTransformationValid lets other sets through. With the boson on arrival and two arrival cards but no start card, a pair check throws ArgumentOutOfRangeException instead of reporting a result. With a fourth card, the pair checks quietly ignore it.

Every set outside the two layouts should fail with the existing three-card message. The checks should also agree on which two cards form the pair.

The file comment states the assumption directly: several helper checks index the lists, so they expect either the boson on start with two arrival cards, or one start card, the boson and one arrival card. The gate in IsTransformationValid does not enforce that. It only rejects when `startCount + endCount < 2`, or when the boson is on start and `endCount < 2`. Any combination with at least two list cards passes, unless the boson is on start with fewer than two arrival cards, and one that is not one of the two layouts goes on to the pair checks.

The Add methods make such combinations possible. AddCardToArrival compares only `arrivalCards.Count` against `maxArrivalCards`. It never counts the slot boson, so a boson on arrival plus two arrival cards is accepted. AddCardToStart likewise lets a start card in alongside a boson already placed on start.

Take a W boson on arrival, an empty start list and two quarks on arrival. The gate computes 0 + 2, which is not below 2, and the boson is not on start, so it passes. The pair checks then run, and in this layout LeptonTransformation, ContainGluon, IsAllGluons and IsOtherBosons all read `startCards[0]`. On an empty list that throws ArgumentOutOfRangeException. Nothing reaches OnTransformationMessage except the initial empty string, and the caller gets an exception instead of `false`.

The second failure is quieter. With the boson on start, one start card and two arrival cards, the gate passes. The pair checks read only `arrivalCards[0]` and `arrivalCards[1]` and ignore the start card. With the boson on arrival, one start card and two arrival cards, they read `startCards[0]` and `arrivalCards[0]` and ignore the second arrival card. So the verdict rests on whichever two cards the indexing happens to pick. These are four-card sets, and the comment on the gate already says a valid transformation has three cards in all.

I want the gate to accept exactly the two layouts and nothing else. With the boson on start, the start list must be empty and the arrival list must hold exactly two cards. With the boson on arrival, each list must hold exactly one card. Everything else gets ErrorMessages.THREE_CARD, which is the message that already means "not a three-card transformation". I am not adding a new message text, since the messages live outside this file and the existing one already fits. The gate also checks that the slot is filled, even though IsTransformationValid tests that just before. BosonOnStart keeps its last value after RemoveBoson or Clear, so the layout test would mean nothing without a boson.

The other half of the work is the duplicated layout mapping. LeptonTransformation, ContainGluon, IsAllGluons, IsOtherBosons and the colour lookup in GluonVerification each carry their own if/else on BosonOnStart, and each repeats the same index choices. If one of them picked the wrong index, nothing would catch it. I add two private properties, FirstPartner and SecondPartner. FirstPartner returns `arrivalCards[0]` when the boson is on start and `startCards[0]` otherwise. SecondPartner returns `arrivalCards[1]` or `arrivalCards[0]`. The pair predicates become one-line expressions over those two properties. I also add a small static IsLeptonic test, so LeptonTransformation stays readable.

I considered fixing only the gate and leaving the predicates alone. That would stop the exception, but the layout would still be defined in two unrelated places: the gate and the indexing in each helper. Putting the layout test and the partner properties next to each other keeps those two definitions side by side.

I also considered making the Add methods refuse a third card by using StartIsFull and ArrivalIsFull. That would change what the helper code sees when it assembles candidates. Those suggestion paths call AddCardToArrival and read ArrivalIsFull themselves, and some of them may rely on the Add methods accepting cards. Validation is the place that judges a set, so the fix stays there.

Order of evaluation is preserved. LeptonTransformation used to test the first card and skip the second when the first was not leptonic. `IsLeptonic(FirstPartner) && IsLeptonic(SecondPartner)` short-circuits the same way. ContainGluon with `||` and IsAllGluons with `&&` also keep their old evaluation order. Under the accepted layouts, each predicate returns the same value as before, because the properties resolve to the same list slots the old branches indexed. In GluonVerification, `color1` and `color2` used to start as white and were always overwritten in both branches. Reading them straight from the partners gives the same values. Its guard `startCount + endCount > 2` can no longer trigger once the gate runs, but it is harmless and keeps the method honest on its own, so I leave it.

Here are examples under the new lines. The W boson on arrival with no start card and two arrival quarks now fails HasSupportedLayout because `startCards.Count` is 0, not 1. Validation sends THREE_CARD and returns `false` instead of throwing. A Z boson on start with an electron in the start list and two electrons on arrival fails because the start list is not empty, and it also gets THREE_CARD. Before, it reached the Z rules, which compared the arrival electrons while IsSymboleConserved also summed the start electron. A valid case, such as a W on arrival with one start lepton and one arrival lepton, passes the gate as before and reaches the same rule checks.

There are a few visible differences for callers, and the task asks for all of them. A set that used to throw now returns `false` with THREE_CARD. A four-card set that used to be judged on two of its cards now returns `false` with THREE_CARD. When the boson's type has no rule branch, a non-layout set that used to go straight to success now fails at the gate. interactionType is set only once a rule set is chosen, so in the cases that now stop at the gate it keeps its previous value, where the old crashing W path had already set it to WEAK.

The file comment says the helpers "index the lists directly" and merely expect the layouts. That becomes inaccurate once the gate enforces them. I rewrite it to name the exact counts and to say that IsTransformationValid rejects any other set before the pair checks run. The comment on the gate currently says "at least two non-boson cards". I change it to say exactly two, in one of the two layouts, and that a missing or fourth card fails there.

For tests, I would check each rejected shape: boson on arrival with zero or two start cards, boson on arrival with two arrival cards, and boson on start with a start card present. Each should produce THREE_CARD after the empty string and return `false` without throwing. Alongside those, one valid set per boson type should still give the same outcome and message as before, for example a photon with two charged leptons, and a tri-gluon set in each layout through VerifyTriGluon.

@@ -4,9 +4,10 @@
  * which side it belongs to, and the lists and the slot together form the state every check reads.
  * Callers fill the sides with AddCardToStart and AddCardToArrival, then call
  * IsTransformationValid, which picks a rule set by the boson's type and reports the outcome
- * through OnTransformationMessage. Several helper checks index the lists directly, so they expect
- * one of two layouts: the boson on start with two arrival cards, or one start card, the boson and
- * one arrival card.
+ * through OnTransformationMessage. The pair checks read the two non-boson cards of one of two
+ * layouts: the boson on start with exactly two arrival cards and no start card, or one start card,
+ * the boson on arrival and exactly one arrival card. IsTransformationValid rejects any other set
+ * of cards with the three-card message before those checks run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -255,9 +256,10 @@
 			return false;
 		}
         
-        // The boson is checked first, so reaching this point means at least two non-boson cards
-        // plus the boson, three cards in all; a boson on the start side needs both on arrival.
-        if (startCount + endCount < 2 || (BosonOnStart && endCount < 2))
+        // The boson is checked first, so passing here means exactly two non-boson cards plus the
+        // boson, three cards in all, placed in one of the two layouts the pair checks read; a
+        // missing card or a fourth card on either side fails here.
+        if (!HasSupportedLayout())
         {
             SendMessage(ErrorMessages.THREE_CARD);
             return false;
@@ -427,30 +429,45 @@
     }
 
     /// <summary>
+    /// True for the boson on start with no start card and exactly two arrival cards, or one start
+    /// card, the boson on arrival and exactly one arrival card. An empty slot never matches.
+    /// </summary>
+    private bool HasSupportedLayout()
+    {
+        if (this.Boson == null)
+            return false;
+        if (BosonOnStart == true)
+            return startCards.Count == 0 && arrivalCards.Count == 2;
+        return startCards.Count == 1 && arrivalCards.Count == 1;
+    }
+
+    /// <summary>
+    /// First non-boson card: the first arrival card with the boson on start, else the start card.
+    /// </summary>
+    private Local_CardRenderer FirstPartner
+    {
+        get { return BosonOnStart == true ? arrivalCards[0] : startCards[0]; }
+    }
+
+    /// <summary>
+    /// Second non-boson card: the second arrival card with the boson on start, else the arrival card.
+    /// </summary>
+    private Local_CardRenderer SecondPartner
+    {
+        get { return BosonOnStart == true ? arrivalCards[1] : arrivalCards[0]; }
+    }
+
+    private static bool IsLeptonic(Local_CardRenderer card)
+    {
+        return card.Card.Type == TypeEnum.Lepton || card.Card.Type == TypeEnum.Antilepton;
+    }
+
+    /// <summary>
     /// True when both non-boson cards are leptons or antileptons, in any mix.
     /// </summary>
     private bool LeptonTransformation()
     {
-        if (BosonOnStart == true)
-        {
-            if (arrivalCards[0].Card.Type == TypeEnum.Lepton || arrivalCards[0].Card.Type == TypeEnum.Antilepton)
-                if (arrivalCards[1].Card.Type == TypeEnum.Lepton || arrivalCards[1].Card.Type == TypeEnum.Antilepton)
-                    return true;
-                else
-                    return false;
-            else
-                return false;
-        }
-        else
-        {
-            if (startCards[0].Card.Type == TypeEnum.Lepton || startCards[0].Card.Type == TypeEnum.Antilepton)
-                if (arrivalCards[0].Card.Type == TypeEnum.Lepton || arrivalCards[0].Card.Type == TypeEnum.Antilepton)
-                    return true;
-                else
-                    return false;
-            else
-                return false;
-        }
+        return IsLeptonic(FirstPartner) && IsLeptonic(SecondPartner);
     }
 
     /// <summary>
@@ -458,20 +475,7 @@
     /// </summary>
     private bool ContainGluon()
     {
-        if (BosonOnStart == true)
-        {
-            if (arrivalCards[0].Card.Type == TypeEnum.Gluon || arrivalCards[1].Card.Type == TypeEnum.Gluon)
-                return true;
-            else
-                return false;
-        }
-        else
-        {
-            if (startCards[0].Card.Type == TypeEnum.Gluon || arrivalCards[0].Card.Type == TypeEnum.Gluon)
-                return true;
-            else
-                return false;
-        }
+        return FirstPartner.Card.Type == TypeEnum.Gluon || SecondPartner.Card.Type == TypeEnum.Gluon;
     }
 
     /// <summary>
@@ -479,20 +483,7 @@
     /// </summary>
     private bool IsAllGluons()
     {
-        if (BosonOnStart == true)
-        {
-            if (arrivalCards[0].Card.Type == TypeEnum.Gluon && arrivalCards[1].Card.Type == TypeEnum.Gluon)
-                return true;
-            else
-                return false;
-        }
-        else
-        {
-            if (startCards[0].Card.Type == TypeEnum.Gluon && arrivalCards[0].Card.Type == TypeEnum.Gluon)
-                return true;
-            else
-                return false;
-        }
+        return FirstPartner.Card.Type == TypeEnum.Gluon && SecondPartner.Card.Type == TypeEnum.Gluon;
     }
 
     /// <summary>
@@ -585,20 +576,7 @@
     /// </summary>
     private bool IsOtherBosons()
     {
-        if (BosonOnStart == true)
-        {
-            if (arrivalCards[0].Card.Family == FamilyEnum.Boson || arrivalCards[1].Card.Family == FamilyEnum.Boson)
-                return true;
-            else
-                return false;
-        }
-        else
-        {
-            if (startCards[0].Card.Family == FamilyEnum.Boson || arrivalCards[0].Card.Family == FamilyEnum.Boson)
-                return true;
-            else
-                return false;
-        }
+        return FirstPartner.Card.Family == FamilyEnum.Boson || SecondPartner.Card.Family == FamilyEnum.Boson;
     }
 
     /// <summary>
@@ -646,18 +624,8 @@
         if (startCount + endCount > 2)
             return false;
 
-        ColorEnum color1 = ColorEnum.WHITE, color2 = ColorEnum.WHITE;
-
-        if (BosonOnStart == true)
-        {
-            color1 = arrivalCards[0].Card.Color;
-            color2 = arrivalCards[1].Card.Color;
-        }
-        else
-        {
-            color1 = startCards[0].Card.Color;
-            color2 = arrivalCards[0].Card.Color;
-        }
+        ColorEnum color1 = FirstPartner.Card.Color;
+        ColorEnum color2 = SecondPartner.Card.Color;
 
         if (color1 != ColorEnum.WHITE && color2 != ColorEnum.WHITE)
         {
